The dashboard can delete only one shipment at a time. If the delete command receives a selection of several shipments, it silently does nothing, so clearing a day means one confirmation per shipment.

Let the delete command also accept a collection of shipments, ask once, and delete them in turn. A failure or an integration veto must not stop the rest. Show all failures together, with each shipment's place in the selection, then refresh the list once if anything was deleted.

Saving the deleted status and the after-delete integration hook should run in the background too, with their errors shown to the user. Single-shipment texts stay unchanged.

The delete command guards everything with a single test, whether the parameter is an IPD. A list control that allows multiple selection hands over a collection, and a collection fails that test, so there is no dialog, no message and no delete. Nothing tells the user that the request was dropped. Supporting a selection starts at this test, but it cannot end there, because the delete routine behind it is also built around exactly one shipment.

That routine splits its work across two threads. The worker calls the before-hook and the engine. The completion handler then marks the shipment Deleted, calls Update on the provider, calls the after-hook and publishes ReloadIPDList. For one shipment this is tolerable. For ten it would mean ten database writes and ten hook calls on the thread that receives the callback, which is probably the UI thread, since the completion handler also raises the user messages.

There is a second weakness in that split. If Update throws in the completion handler, nothing there catches it. The check on args.Error covers only what the worker threw, and the surrounding catch covers only creating and starting the worker. So the engine can have deleted the shipment while the save fails, and the exception leaves the handler without a message and without a reload. In a batch, that would also abandon every shipment still waiting its turn.

The simplest idea is to call the existing routine once per selected shipment. I reject it because each call starts its own worker, so the engine would be hit in parallel, every success would publish its own ReloadIPDList, and every failure would raise its own message. Whether the engine and the hooks tolerate parallel calls is unknown, and a sequential run avoids having to ask. One worker looping over the selection gives one wait indicator, one error message and one reload.

I also consider looping over engine calls in the worker and leaving the saves in the completion handler. That keeps the threads as they are, but it delays every save until the last engine call returns. If the application closes halfway, shipments already deleted by the engine stay recorded with their old status. Saving each shipment directly after its own delete keeps that gap to one shipment, so the save and the after-hook move into the worker.

The work for one shipment goes into a private method, DeleteOneIPD, which runs the before-hook, the engine call, the save and the after-hook in the order they have today. It returns null when all goes well and otherwise the text to show. An out parameter says whether the engine removed the shipment. I need both answers, because a shipment can be gone from the engine and still have a problem to report when the save or the after-hook throws.

For that mixed case a bare exception text would mislead, since the user would assume the delete failed and try again. The text therefore begins by saying that the shipment was deleted and that a later step failed, followed by the exception message. When the exception comes before the engine has succeeded, the plain exception message is returned, which is what the completion handler shows for a worker error now.

The veto needs care. Today proceed is one captured variable, set to true once per run. If it were shared across a loop, one veto would carry over to every later shipment unless a hook happened to set it back. Making it local to the per-shipment method gives each shipment a fresh true. The same goes for the ref ipd argument: a replacement made by the hook applies to the engine call, the save and the after-hook of that shipment only, and the collected list is not touched.

Take one shipment whose engine reply has Error set and two messages that print as A and B. The present lines show the title Error deleting DirectDistribution shipment with A and B each followed by a newline, and they do not reload. Under the new lines DeleteOneIPD returns the same text, the count is 1 so no heading is put in front, the joined string is that one text, and anyDeleted is false, so again there is no reload. The single case reads exactly as before.

Now take three selected shipments where the second is vetoed. Today the collection is not an IPD, so nothing happens at all. Under the new lines the user sees one question that mentions 3 selected shipments. The first and third are deleted and saved, and one message appears whose contents start with Shipment 2 of 3 and continue with the integration's cancel message. After that ReloadIPDList is published once. I use the position because Status is the only property of IPD these lines touch, and I do not want to guess at an identifying field.

The order in the completion handler is deliberate. The failure message is published before the reload, so if the message is shown modally, which it probably is, the user can still match the positions against the selection. The reload now depends on whether anything was deleted, not on whether everything succeeded. Otherwise a batch with a single failure would leave deleted shipments sitting in the list.

The command copies the selected shipments into its own list before the dialog is shown. A selection collection handed over by a control is usually live, and another ReloadIPDList can arrive while the question is open, which would empty it under the worker. Items that are not IPD objects are skipped, and if nothing remains the command stays silent, as it does now for a foreign parameter. A single IPD is tested first, so that path does not depend on the collection handling.

The after-hook changing threads is the one thing an integration author could notice. The before-hook already runs on the worker, so an implementation has to cope with that for half of its calls, but an after-hook that touches UI elements directly would need checking. The provider's Update being safe off the UI thread also has to be confirmed. The constructor keeps its signature, so the module's container registration of this class is unaffected. The view still has to pass its selection as the command parameter before users get the benefit.

Tests should pin down the single case first: identical question, identical error text, and no reload on failure. Then a batch with a veto in the middle should show that the later shipment still reaches the engine and that exactly one reload is published. A provider whose Update throws should produce a message saying that the shipment was deleted, and the remaining shipments should still be processed. Finally, an empty collection and one without any IPD should open no dialog.

@@ -3,11 +3,13 @@
  * add, confirm and delete flows for them. Changing ShipDate or SearchStatus, or receiving a
  * ReloadIPDList event, reloads the list on a BackgroundWorker from the IIPDProvider resolved from
  * the container, and a per-load job GUID lets only the newest load replace Shipments. Add and
- * confirm fill an IPDViewModel from IPDData and publish it through OpenPopupWindow. Delete asks
- * for confirmation, calls the shipping engine off the UI thread with optional integration hooks
- * around it, and then publishes ReloadIPDList so the list refreshes itself.
+ * confirm fill an IPDViewModel from IPDData and publish it through OpenPopupWindow. Delete takes
+ * one shipment or a collection of them, asks once for confirmation, and deletes and saves them one
+ * after the other off the UI thread with optional integration hooks around each. It then reports
+ * all failures together and publishes ReloadIPDList once so the list refreshes itself.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -93,7 +95,7 @@
 			_SearchStatus = IPDShipmentStatus.Open;
 			LoadIPDShipmentList();
 
-            // Any publisher of ReloadIPDList, including DeleteIPD here, causes a fresh load;
+            // Any publisher of ReloadIPDList, including DeleteIPDs here, causes a fresh load;
             // Dispose removes this subscription.
             _eventaggregator.GetEvent<ReloadIPDList>().Subscribe(ReloadIPDListEvent);
 
@@ -459,11 +461,11 @@
         }
 
         /// <summary>
-        /// Deletes one shipment: it checks the IPD provider, transaction store and shipping engine
-        /// in order, reports the first that is missing, and otherwise runs the delete on a
-        /// BackgroundWorker.
-        /// </summary>
-        private void DeleteIPD(IPD ipd)
+        /// Deletes the given shipments: it checks the IPD provider, transaction store and shipping
+        /// engine in order, reports the first that is missing, and otherwise runs all deletes one
+        /// after the other on a single BackgroundWorker.
+        /// </summary>
+        private void DeleteIPDs(List<IPD> ipds)
         {
             string JobGUID = "";
             StatusCancel cancelData;
@@ -518,79 +520,46 @@
                             _eventaggregator.GetEvent<ApplicationWaitStarted>().Publish("Deleting Shipment");
                             _eventaggregator.GetEvent<ShippingStatusUpdateEvent>().Publish("Deleting Shipment");
 
-                            // Captured by the worker; BeforeIPDDelete can set it to false through
-                            // its ref parameter, and it may also replace ipd.
-                            bool proceed = true;
-
-                            IPDReply reply = new IPDReply();
+                            // Filled by the worker and read by the completion handler after the
+                            // worker ends.
+                            List<string> failures = new List<string>();
+                            bool anyDeleted = false;
+
                             bgWorker.DoWork += (sitem, args) =>
                             {
-                                if (_IntegrationEnabled)
+                                // A failed shipment does not stop the ones behind it.
+                                for (int i = 0; i < ipds.Count; i++)
                                 {
-                                    _Integration.BeforeIPDDelete(ref ipd, ref proceed);
-                                }
-
-                                // When the integration vetoes, no engine call is made; a failed
-                                // reply with a single "Canceled by integration" message is built
-                                // instead, so the completion handler reports it like an engine
-                                // error.
-                                if (proceed)
-                                    reply = shipService.DeleteIPDShipment(ipd);
-                                else
-                                {
-                                    reply = new IPDReply();
-                                    reply.Error = true;
-                                    reply.Messages.Add(new PriraVik.BusinessObjects.Shipping.Message(MessageType.Error, "Canceled by integration", "IN", 1));
-
+                                    bool deleted;
+                                    string failure = DeleteOneIPD(ipds[i], shipService, ipdProvider, out deleted);
+                                    anyDeleted = anyDeleted || deleted;
+
+                                    if (failure != null)
+                                    {
+                                        // The position is only useful when there are several.
+                                        if (ipds.Count > 1)
+                                            failure = "Shipment " + (i + 1) + " of " + ipds.Count + ":\n" + failure.TrimEnd() + "\n";
+                                        failures.Add(failure);
+                                    }
                                 }
                             };
-                            // Outcomes are checked in order: an exception from DoWork, then a
-                            // failed reply, then success.
+                            // Failures are published before the reload, so the positions can still
+                            // be matched with the selection.
                             bgWorker.RunWorkerCompleted += (sitem, args) =>
                             {
                                 _eventaggregator.GetEvent<ApplicationWaitCompleted>().Publish("Deleting Shipment");
-                                if (args.Error != null)
+                                if (failures.Count > 0)
                                 {
                                     Message errorResult = new Message()
                                     {
                                         Title = "Error deleting DirectDistribution shipment",
-                                        MessageContents = args.Error.Message
+                                        MessageContents = string.Join("\n", failures.ToArray())
                                     };
                                     _eventaggregator.GetEvent<DisplayMessageEvent>().Publish(errorResult);
                                 }
-                                else if (reply.Error)
+                                        
+                                if (anyDeleted)
                                 {
-                                    // Each reply message is followed by a newline: two messages
-                                    // "A" and "B" give "A\nB\n".
-                                    String errs = "";
-                                    foreach (PriraVik.BusinessObjects.Shipping.Message m in reply.Messages)
-                                    {
-                                        errs = errs + m.ToStringWithoutPackagNo + "\n";
-                                    }
-                                    Message messageResult = new Message()
-                                    {
-                                        Title = "Error deleting DirectDistribution shipment",
-                                        MessageContents = errs
-                                    };
-                                    _eventaggregator.GetEvent<DisplayMessageEvent>().Publish(messageResult);
-                                }
-                                else
-                                {
-                                    // On success, the shipment is marked Deleted locally and saved
-                                    // through the IPD provider, so the list keeps it under the
-                                    // Deleted status.
-                                    ipd.Status = ShipmentStatus.Deleted;
-                                    ipdProvider.Update(ipd);
-
-                                    // The after-hook receives the ipd object, which may be the one
-                                    // BeforeIPDDelete replaced.
-                                    if (_IntegrationEnabled)
-                                    {
-                                        
-                                        _Integration.AfterIPDDelete(ipd);
-
-                                    }
-
                                     // This view model subscribes to ReloadIPDList, so publishing
                                     // it here makes the dashboard reload itself.
                                     _eventaggregator.GetEvent<ReloadIPDList>().Publish("Now");
@@ -616,6 +585,58 @@
         }
 
         /// <summary>
+        /// Deletes and saves one shipment on the calling worker thread. Returns null when every
+        /// step succeeds, otherwise the text to show; deleted tells whether the engine removed the
+        /// shipment, which can be true even when a text is returned.
+        /// </summary>
+        private string DeleteOneIPD(IPD ipd, IShippingEngine shipService, IIPDProvider ipdProvider, out bool deleted)
+        {
+            deleted = false;
+            try
+            {
+                // BeforeIPDDelete can veto this shipment through proceed and may also replace ipd.
+                bool proceed = true;
+                if (_IntegrationEnabled)
+                    _Integration.BeforeIPDDelete(ref ipd, ref proceed);
+
+                IPDReply reply;
+                if (proceed)
+                    reply = shipService.DeleteIPDShipment(ipd);
+                else
+                {
+                    // A veto makes no engine call and is reported like an engine error.
+                    reply = new IPDReply();
+                    reply.Error = true;
+                    reply.Messages.Add(new PriraVik.BusinessObjects.Shipping.Message(MessageType.Error, "Canceled by integration", "IN", 1));
+                }
+
+                if (reply.Error)
+                {
+                    // Two messages "A" and "B" give "A\nB\n".
+                    String errs = "";
+                    foreach (PriraVik.BusinessObjects.Shipping.Message m in reply.Messages)
+                    {
+                        errs = errs + m.ToStringWithoutPackagNo + "\n";
+                    }
+                    return errs;
+                }
+
+                // Saved with the Deleted status, so the list keeps it under that status.
+                deleted = true;
+                ipd.Status = ShipmentStatus.Deleted;
+                ipdProvider.Update(ipd);
+
+                if (_IntegrationEnabled)
+                    _Integration.AfterIPDDelete(ipd);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return deleted ? "The shipment was deleted, but a later step failed: " + ex.Message : ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Stops reload events reaching this instance and empties the current list.
         /// </summary>
         public void Dispose()
@@ -634,17 +655,35 @@
                 if (_DeleteCommand == null)
                 {
                     // Asks for confirmation on a BackgroundWorker in the same way as
-                    // ConfirmCommand, and calls DeleteIPD only on Yes.
+                    // ConfirmCommand, and calls DeleteIPDs only on Yes.
                     _DeleteCommand = new RelayCommand((param) =>
                     {
+                        // The parameter is one IPD or a collection of them. The items are copied
+                        // because a view's selection can change while the dialog is open.
+                        List<IPD> selected = new List<IPD>();
                         if (param is IPD)
                         {
-                            IPD ipd = (IPD)param;
+                            selected.Add((IPD)param);
+                        }
+                        else if (param is IEnumerable)
+                        {
+                            foreach (object item in (IEnumerable)param)
+                            {
+                                if (item is IPD)
+                                    selected.Add((IPD)item);
+                            }
+                        }
+
+                        if (selected.Count > 0)
+                        {
+                            string question = "Deleting the shipment will delete all child packages.  Are you sure you wish to delete?";
+                            if (selected.Count > 1)
+                                question = "Deleting the " + selected.Count + " selected shipments will delete all of their child packages.  Are you sure you wish to delete?";
 
                             DialogBox db = new DialogBox()
                             {
                                 Title = "Delete?",
-                                Message = "Deleting the shipment will delete all child packages.  Are you sure you wish to delete?"
+                                Message = question
                             };
                             db.Buttons.Yes = true;
                             db.Buttons.No = true;
@@ -657,13 +696,13 @@
                                 var dialogService = _container.Resolve<DialogBoxService>();
                                 status = dialogService.Show(db);
                             };
-                            // DeleteIPD starts from this completion handler, so its own worker and
+                            // DeleteIPDs starts from this completion handler, so its own worker and
                             // events are raised from the thread that receives this callback.
                             backgroundWorkerDialog.RunWorkerCompleted += (s, args) =>
                             {
                                 if (status == DialogBoxStatus.Yes)
                                 {
-                                    DeleteIPD(ipd);
+                                    DeleteIPDs(selected);
                                 }
                             };
                             backgroundWorkerDialog.RunWorkerAsync();
